Reading backup data stops working once the server ends our session. When it answers that the session has timed out, was interrupted by another login, or is unknown, the task list, task, status, LUN task, server name and version reads just log the error and come back empty, and they keep doing so until someone runs the connection test again. A long-running monitor then looks as if there were no backups. These reads should open a new session by themselves and return the requested data. If that does not help, or for any other error, they should behave as today.

The session this class works with is opened in one spot, inline in TestConnection: it sends the login request, then stores SynoToken, SynoSid, SynoDevice_Id and the cookie container in ApiCredential. Every data method afterwards adds the stored token to its parameters and passes ApiCredential.CookieContainer along. None of the data methods has a way to replace those values when the server stops accepting them.

When the server does stop accepting them, it still answers with a successful HTTP status and a JSON body whose success flag is false, plus an error code. ExecuteGetRequest turns every such answer into a plain Exception carrying "Error executing get request, verify that the server is working and the properties are set correctly." and the error text. A dead session is therefore indistinguishable from a wrong parameter by the time a data method sees it.

Take GetTaskById("7") with a server that answers error code 106, the documented code for a session timeout. Under the present lines the request throws, the catch block logs "GetTaskById(7)" with the message, and taskInfo keeps its initial null. The next call sends the same stale token and the same cookies, so it ends the same way. Only another TestConnection gets out of that state.

With the new lines the same call recognises 106, logs in again, rebuilds its parameters with the fresh token, and sends the request a second time with the new cookie container. If that answer is good, taskInfo holds the task, and the caller notices nothing except a slightly slower call. For an error code outside the recognised set, say 120, the plain Exception is thrown as now, the catch logs it and the result stays null, with no extra login.

I treat three codes as a lost session: 106 for a timeout, 107 for an interruption by a duplicate login and 119 for a session id the server does not know. I leave out 105, which means the signed-in user lacks permission, because a new session for the same user would get the same refusal. I compare the codes through ToString, so the set does not depend on the exact numeric type of the Code property.

The obvious shortcut would be to put the new login inside ExecuteGetRequest. I don't want that, because the login request itself goes through that method, so recovery could call itself. It also receives a parameter list with the old token already in it, and would have to find and swap that entry. So ExecuteGetRequest only reports what happened, by throwing a dedicated SessionLostException with the same message, and a layer above it decides what to do.

That layer is ExecuteSessionRequest. It takes the API name, the method name and any extra parameters, and builds the list through GetGenRequestParameters on each attempt. This is also what makes the second attempt correct: the token is read anew instead of being carried over. The six data methods currently repeat the same steps of building a list, adding their own values and passing the cookies, so moving them onto this method gives them all the same recovery, and each keeps only what is particular to it.

The parameters keep their order on the wire. The general ones come first, then the extras in the order the data method gives them, so a status request still ends with task_id followed by additional. In five of the methods I also assign the result straight to the variable that starts as null. The intermediate variable and its null check had no effect on the outcome, since a null answer left that variable null anyway.

The login steps move into SignIn so that the connection test and the recovery share them. The message for an empty login answer stays the same, including the line break and the trailing space, since the old text appended an exceptionMessage that was null at that point. TestConnection still turns any exception into its out message and a false result, and it still logs out only when asked to.

Recovery has to be bounded. The exception filter lets the lost-session catch run only once per call, so a server that rejects the fresh session as well produces the ordinary failure: logged, and null from the data method. That matters most for 107, where two clients using the same account could otherwise keep pushing each other out within one call. If the login itself fails, because the password has changed for instance, its exception leaves ExecuteSessionRequest and reaches the same catch in the data method.

Calls can overlap, since a caller may start several on different threads. If three reads find the session dead together, three logins would be wasteful, and under 107 they might even invalidate each other. RenewSession therefore takes a lock and compares the cookie container that the failed request used with the current one. SignIn always creates a new container, so a different reference means another call has already renewed the session, and the waiting call simply goes on to its second attempt.

The same lock covers storing the four session values and reading the token and cookies for a request. Without it, a request could combine a new token with old cookies while a login is being stored. The network call of an ordinary read runs outside the lock, so reads don't queue behind each other. During a renewal, new reads do wait, which is what I want, because they would otherwise go out with values known to be dead. The lock is re-entrant, so SignIn taking it again inside RenewSession is harmless.

One consequence is worth being aware of. A read made after a TestConnection that was asked to log out may now open a session of its own if the server answers with one of the three codes, and that session stays open. The same goes for a read made before any login: the container is then null on both sides of the comparison, so a renewal happens, provided the API information is loaded. Both seem better to me than an empty result, since the caller asked for data and the credentials are at hand.

Tests should pin this down against a stub server. A read answered with 106 and then, after a login, with data should return that data and send exactly one login, and its second request should carry the new token and the new cookies. A server that answers 119 every time should see two data requests and one login, and the read should return null. Another error code should cause no login at all. Two overlapping reads that both lose the same session should share one login, and a failed login in TestConnection should still return false with its message.

@@ -21,6 +21,15 @@
 
         private SynoRestApiCredential ApiCredential { get; set; }
 
+        /// <summary>
+        /// Error codes with which the server says that the session is over: timeout (106),
+        /// interrupted by a duplicate login (107) and session id not found (119).
+        /// </summary>
+        private static readonly HashSet<string> SessionLostCodes = new HashSet<string> { "106", "107", "119" };
+
+        // Guards the session values of ApiCredential, so that a request never mixes two sessions.
+        private readonly object sessionLock = new object();
+
         public Dictionary<string, SynoAPIInfo> APIInfoList {
             get;set;
         }
@@ -52,31 +61,12 @@
                     APIInfoList = GetAPIsInfo().Result;
                 }
 
-                string apiPath = "entry.cgi";
-                List<KeyValuePair<string, string>> requestParams = GetGenRequestParameters("SYNO.API.Auth", "login", false, out apiPath);
-
-                requestParams.Add(new KeyValuePair<string, string>("account", ApiCredential.User));
-                requestParams.Add(new KeyValuePair<string, string>("passwd", ApiCredential.Password));
-
-                //This parameter asks the server to respond with the token.
-                requestParams.Add(new KeyValuePair<string, string>("enable_syno_token", "yes"));
-
-                CookieContainer cookieContainer = new CookieContainer();
-
-                SynoAuthRespond authResponse = this.ExecuteGetRequest<SynoAuthRespond>(apiPath, requestParams, cookieContainer: cookieContainer);
-                if (authResponse != null) {
-                    ApiCredential.SynoToken = authResponse.SynoToken;
-                    ApiCredential.SynoSid = authResponse.SId;
-                    ApiCredential.SynoDevice_Id = authResponse.Device_Id ?? authResponse.DId;
-                    ApiCredential.CookieContainer = cookieContainer;
-
-                    //Only log out if is required this action.
-                    if (logout)
-                        LogOut();
-                } else {
-                    exceptionMessage = "Error getting SYNO.API.Info, verify that the server is working and the properties are set correctly." + Environment.NewLine + " " + exceptionMessage;
-                    throw new Exception(exceptionMessage);
-                }
+                SignIn();
+
+                //Only log out if is required this action.
+                if (logout)
+                    LogOut();
+
                 return Task.FromResult(true);
             }
             catch(Exception ex) {
@@ -126,6 +116,33 @@
         }
 
         /// <summary>
+        /// Private method to open a new session and keep its values in the credential.
+        /// </summary>
+        private void SignIn() {
+            string apiPath = "entry.cgi";
+            List<KeyValuePair<string, string>> requestParams = GetGenRequestParameters("SYNO.API.Auth", "login", false, out apiPath);
+
+            requestParams.Add(new KeyValuePair<string, string>("account", ApiCredential.User));
+            requestParams.Add(new KeyValuePair<string, string>("passwd", ApiCredential.Password));
+
+            //This parameter asks the server to respond with the token.
+            requestParams.Add(new KeyValuePair<string, string>("enable_syno_token", "yes"));
+
+            CookieContainer cookieContainer = new CookieContainer();
+
+            SynoAuthRespond authResponse = this.ExecuteGetRequest<SynoAuthRespond>(apiPath, requestParams, cookieContainer: cookieContainer);
+            if (authResponse == null)
+                throw new Exception("Error getting SYNO.API.Info, verify that the server is working and the properties are set correctly." + Environment.NewLine + " ");
+
+            lock (sessionLock) {
+                ApiCredential.SynoToken = authResponse.SynoToken;
+                ApiCredential.SynoSid = authResponse.SId;
+                ApiCredential.SynoDevice_Id = authResponse.Device_Id ?? authResponse.DId;
+                ApiCredential.CookieContainer = cookieContainer;
+            }
+        }
+
+        /// <summary>
         /// Private method to close the session.
         /// </summary>
         private void LogOut() {
@@ -234,14 +251,8 @@
 
             List<TaskInfo> taskList = null;
             try {
-                string apiPath = "entry.cgi";
-                List<KeyValuePair<string, string>> requestParams = GetGenRequestParameters("SYNO.Backup.Task", "list", true, out apiPath);
-
-                string additionalFields = Utility.GetAdditionalFields(1);
-
-                requestParams.Add(new KeyValuePair<string, string>("additional", additionalFields));
-
-                TaskListResponse tasksListRsp = this.ExecuteGetRequest<TaskListResponse>(apiPath, requestParams, cookieContainer: ApiCredential.CookieContainer);
+                TaskListResponse tasksListRsp = this.ExecuteSessionRequest<TaskListResponse>("SYNO.Backup.Task", "list",
+                    new KeyValuePair<string, string>("additional", Utility.GetAdditionalFields(1)));
                 if (tasksListRsp != null) {
                     Logger.LogInfo($"{DateTime.UtcNow:o}: GetTasks - Number of tasks found: {tasksListRsp.Total}{Environment.NewLine}");
                     taskList = tasksListRsp.TaskList;
@@ -264,14 +275,8 @@
 
             TaskInfo taskInfo = null;
             try {
-                string apiPath = "entry.cgi";
-                List<KeyValuePair<string, string>> requestParams = GetGenRequestParameters("SYNO.Backup.Task", "get", true, out apiPath);
-
-                requestParams.Add(new KeyValuePair<string, string>("task_id", id));
-                TaskInfo taskDataRsp = this.ExecuteGetRequest<TaskInfo>(apiPath, requestParams, cookieContainer: ApiCredential.CookieContainer);
-                if (taskDataRsp != null) {
-                    taskInfo = taskDataRsp;
-                }
+                taskInfo = this.ExecuteSessionRequest<TaskInfo>("SYNO.Backup.Task", "get",
+                    new KeyValuePair<string, string>("task_id", id));
             }
             catch (Exception ex) {
                 Logger.LogInfo($"{DateTime.UtcNow:o}: GetTaskById({id}) - {ex.Message}{Environment.NewLine}");
@@ -289,17 +294,9 @@
 
             BackupInfo taskInfo = null;
             try {
-                string apiPath = "entry.cgi";
-                List<KeyValuePair<string, string>> requestParams = GetGenRequestParameters("SYNO.Backup.Task", "status", true, out apiPath);
-
-                string additionalFields = Utility.GetAdditionalFields(1);
-
-                requestParams.Add(new KeyValuePair<string, string>("task_id", id));
-                requestParams.Add(new KeyValuePair<string, string>("additional", additionalFields));
-                BackupInfo backupInfo = this.ExecuteGetRequest<BackupInfo>(apiPath, requestParams, cookieContainer: ApiCredential.CookieContainer);
-                if (backupInfo != null) {
-                    taskInfo = backupInfo;
-                }
+                taskInfo = this.ExecuteSessionRequest<BackupInfo>("SYNO.Backup.Task", "status",
+                    new KeyValuePair<string, string>("task_id", id),
+                    new KeyValuePair<string, string>("additional", Utility.GetAdditionalFields(1)));
             }
             catch (Exception ex) {
                 Logger.LogInfo($"{DateTime.UtcNow:o}: GetTaskStatusById({id}) - {ex.Message}{Environment.NewLine}");
@@ -317,14 +314,8 @@
 
             LUNTaskInfo taskInfo = null;
             try {
-                string apiPath = "entry.cgi";
-                List<KeyValuePair<string, string>> requestParams = GetGenRequestParameters("SYNO.Backup.Lunbackup", "load_task", true, out apiPath);
-
-                requestParams.Add(new KeyValuePair<string, string>("taskName", name));
-                LUNTaskInfo taskDataRsp = this.ExecuteGetRequest<LUNTaskInfo>(apiPath, requestParams, cookieContainer: ApiCredential.CookieContainer);
-                if (taskDataRsp != null) {
-                    taskInfo = taskDataRsp;
-                }
+                taskInfo = this.ExecuteSessionRequest<LUNTaskInfo>("SYNO.Backup.Lunbackup", "load_task",
+                    new KeyValuePair<string, string>("taskName", name));
             }
             catch (Exception ex) {
                 Logger.LogInfo($"{DateTime.UtcNow:o}: GetLUNTaskByName({name}) - {ex.Message}{Environment.NewLine}");
@@ -341,12 +332,7 @@
 
             DSMServerName dsmServername = null;
             try {
-                string apiPath = "entry.cgi";
-                List<KeyValuePair<string, string>> requestParams = GetGenRequestParameters("SYNO.Core.System.SystemHealth", "get", true, out apiPath);
-                DSMServerName dsmServerNameRsp = this.ExecuteGetRequest<DSMServerName>(apiPath, requestParams, cookieContainer: ApiCredential.CookieContainer);
-                if (dsmServerNameRsp != null) {
-                    dsmServername = dsmServerNameRsp;
-                }
+                dsmServername = this.ExecuteSessionRequest<DSMServerName>("SYNO.Core.System.SystemHealth", "get");
             }
             catch (Exception ex) {
                 Logger.LogInfo($"{DateTime.UtcNow:o}: GetServerName - {ex.Message}{Environment.NewLine}");
@@ -363,12 +349,7 @@
 
             DSMVersionInfo dsmVersionInfo = null;
             try {
-                string apiPath = "entry.cgi";
-                List<KeyValuePair<string, string>> requestParams = GetGenRequestParameters("SYNO.DSM.Info", "getinfo", true, out apiPath);
-                DSMVersionInfo dsmVersionInfoRsp = this.ExecuteGetRequest<DSMVersionInfo>(apiPath, requestParams, cookieContainer: ApiCredential.CookieContainer);
-                if (dsmVersionInfoRsp != null) {
-                    dsmVersionInfo = dsmVersionInfoRsp;
-                }
+                dsmVersionInfo = this.ExecuteSessionRequest<DSMVersionInfo>("SYNO.DSM.Info", "getinfo");
             }
             catch (Exception ex) {
                 Logger.LogInfo($"{DateTime.UtcNow:o}: GetVersion - {ex.Message}{Environment.NewLine}");
@@ -380,6 +361,59 @@
         #endregion
 
         #region Private Auxiliar funtions
+
+        /// <summary>
+        /// Executes a request that needs a session. If the server answers that the session is over,
+        /// a new one is opened and the request is sent once more.
+        /// </summary>
+        /// <typeparam name="T">Object of type T, which the result will be deserialize.</typeparam>
+        /// <param name="api">Name of the API to request</param>
+        /// <param name="method">Name of the API's method to request</param>
+        /// <param name="extraParams">Parameters to send after the general ones</param>
+        /// <returns>Returns the object response serialized from json</returns>
+        private T ExecuteSessionRequest<T>(string api, string method, params KeyValuePair<string, string>[] extraParams) where T : class, new() {
+            bool renewed = false;
+
+            while (true) {
+                string apiPath;
+                List<KeyValuePair<string, string>> requestParams;
+                CookieContainer cookieContainer;
+
+                // The token and the cookies have to belong to the same session.
+                lock (sessionLock) {
+                    requestParams = GetGenRequestParameters(api, method, true, out apiPath);
+                    cookieContainer = ApiCredential.CookieContainer;
+                }
+                requestParams.AddRange(extraParams);
+
+                try {
+                    return this.ExecuteGetRequest<T>(apiPath, requestParams, cookieContainer: cookieContainer);
+                }
+                catch (SessionLostException ex) when (!renewed) {
+                    Logger.LogInfo($"{DateTime.UtcNow:o}: Session lost calling {api} {method}, signing in again - {ex.Message}{Environment.NewLine}");
+                    RenewSession(cookieContainer);
+                    renewed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new session, unless another call has already replaced the lost one.
+        /// </summary>
+        /// <param name="lostCookies">Cookie container of the session that the server rejected</param>
+        private void RenewSession(CookieContainer lostCookies) {
+            lock (sessionLock) {
+                if (ReferenceEquals(ApiCredential.CookieContainer, lostCookies))
+                    SignIn();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the server rejects a request because its session is over.
+        /// </summary>
+        private class SessionLostException : Exception {
+            public SessionLostException(string message) : base(message) { }
+        }
 
         /// <summary>
         /// Custom Method used to perform a generic Get Request to a Synology API. 
@@ -442,6 +476,8 @@
                                 } else {
                                     string exceptionMessage = GetSynoError(respond.Error);
                                     exceptionMessage = "Error executing get request, verify that the server is working and the properties are set correctly." + Environment.NewLine + " " + exceptionMessage;
+                                    if (respond.Error != null && SessionLostCodes.Contains(respond.Error.Code.ToString()))
+                                        throw new SessionLostException(exceptionMessage);
                                     throw new Exception(exceptionMessage);
                                 }
                             }
